The next-chapter button on the map silently ignores clicks while the current chapter is still unfinished, and on the last map it only writes a log line. A player who taps it too early gets no sign that the tap was seen or refused. This looks like a broken button. The click handling also works out what the button should do from the same integer formula written twice, wrapped in a precedence-dependent condition. The button should refuse an early tap visibly with a short sideways shake, and unlock and travel should behave exactly as they do now.

Start chooses one of three looping animations. It uses "GO_W_xunhuan2" with the coming-soon skeleton on the last map, "GO_W_xunhuan" when `getMapIndex() + 1 >= GetLockMap()`, and "GO_zhangjie_xunhuan" otherwise. OnMouseUp then decides what a click means, but it does not use that decision. It returns early on two bools, isMoving and isUnlockIng. It logs "最后一章" on the last map. Otherwise it takes the 0.5 s time lock and evaluates `(getLastLevel() + 9) / 20 > getMapIndex()` twice: once together with the next-map-locked test to start Unlock, and once inside `A && mapIndex != MaxMapIndex || IsTestMod` to change maps. Any click that fails both branches falls out of the method and nothing happens.

That fall-through is the gap. Take mapIndex 0, lastLevel 5 and GetLockMap 1. The threshold is (5 + 9) / 20 = 0, and 0 > 0 is false, so the first branch fails. The second branch reads `(false && true) || IsTestMod`, which outside test mode is false. The click is consumed by the time lock and produces no visible reaction. On the last map the only reaction is a Debug.Log, which a player never sees. The button's looping animation does not tell an unfinished chapter apart from a finished one either, because Start only looks at the map index and the lock map.

The condition itself is harder to read than it needs to be. `&&` binds tighter than `||`, so the second test is `(finished && mapIndex != MaxMapIndex) || IsTestMod`. In the else branch mapIndex is already known not to be MaxMapIndex, so that middle term is always true. What remains is "finished, or test mode", checked only after "finished and next map locked" has failed. So a click can mean one of only a few things: the last map, an unfinished chapter, a finished chapter with the next map still locked, or a finished chapter with the next map open. Two further conditions only block clicks: an unlock animation playing, or the button leaving for the next map.

I want to name those situations with a small private enum: ComingSoon, Locked, ReadyToUnlock, Open, Unlocking and Moving. The two bools go away, and m_state holds whichever one applies. A ReadState method derives the first four from game data. It checks the last map first, then chapter completion, then the lock map. The formula moves into IsChapterFinished, and its comment about level 11 and level 31 moves with it, since it describes exactly that expression. IsNextMapLocked carries the `getMapIndex() + 1 >= GetLockMap()` test, which Start also uses for its animation choice.

I considered adding another pair of if-tests or another bool, such as an isRefused flag, in front of the existing ones. That would leave the duplicated formula in place and the meaning of a click spread over three flags. The existing code already treats Unlocking and Moving as exclusive phases; a click never needs both. One field read at the top of OnMouseUp expresses that directly. It also gives the refusal branch a plain else instead of a negated copy of the two conditions.

OnMouseUp keeps its overall shape, so the map-change block with its delayed loading stays where it is, unchanged. It first returns if the state is Unlocking or Moving, which matches the old isMoving and isUnlockIng guards. It then re-reads the state, because the stored value comes from Start and the game data may have moved since. On ComingSoon it still logs "最后一章" and now also shakes. Otherwise it takes the time lock as before. ReadyToUnlock calls Unlock. `Open || IsTestMod` runs the existing transition, now setting Moving instead of isMoving. Everything else falls to a new else that refuses the click.

The test-mode behaviour has to survive exactly. Previously a finished chapter with a locked next map unlocked even in test mode, because the first branch wins; ReadyToUnlock is tested first here too. An unfinished chapter in test mode changed maps; now it is Locked, so `Open || IsTestMod` is true and it travels. On the last map test mode did nothing but log; it still only logs, plus the shake. With mapIndex 1, lastLevel 31 and GetLockMap 3, the old code computes 40 / 20 = 2 > 1, and 2 >= 3 is false, so it takes the second branch and travels. The new code gets Open and takes the same branch.

The refusal is a horizontal DOShakePosition of 0.4 s with strength 20 along x, vibrato 10 and randomness 0, so the button wobbles sideways without drifting vertically. DOTween is already imported and used for DOScale and DOMove, so no new dependency is needed. The shake's fade-out brings the button back to where it started. Overlapping shakes would stack offsets, so an isShaking flag ignores a refusal while one is running and is cleared in OnComplete. On the Locked path the 0.5 s time lock already sits in front of the refusal. On the ComingSoon path there is no time lock, as before, so isShaking is the only thing keeping rapid taps from piling up tweens.

The transition has one new interaction. If a shake were still running when a travel click came in, DOShakePosition and DOMove would both drive the position. A state change between a refusal and a travel click inside 0.4 s is unlikely. Still, a `transform.DOKill()` before DOScale and DOMove costs nothing and makes the slide start cleanly. isShaking then stays true, which no longer matters because the scene reloads after loading.

Unlock stays public with the same signature, since UnlockMapManager calls it and LoadingManager still calls LoadLevelSence through m_nextButton. It sets Unlocking instead of isUnlockIng, and it still locks the map at level 11. In state_End, the line that cleared isUnlockIng becomes a re-read of the state right after M_GameData.UnlockMap(). UnlockMap probably raises the lock map, so the chapter that was ReadyToUnlock should now read as Open. The level-state switch after it only touches level states, which ReadState does not look at. If UnlockMap does not change GetLockMap the way I expect, the button would read ReadyToUnlock again, and a second click would replay the unlock. That still has to be checked in M_GameData, but it is the same outcome the old code would produce in that case.

Start keeps its three animations and their conditions. The last-map test becomes `m_state == ButtonState.ComingSoon` after a ReadState call, and the lock-map test becomes IsNextMapLocked. Both are the same comparisons as before, so a player sees the same loop on every map. The enum's zero value is ComingSoon, so m_state is meaningless until Start runs. Nothing reads it before then except OnMouseUp and Unlock, and both either re-read the state or overwrite it.

The file header comment mentions isUnlockIng and isMoving and describes only two click outcomes. The Unlock comment says state_End clears isUnlockIng. Both become false once the bools are gone, so I am rewriting them. The header now covers the refusal shake and the test-mode travel, and the Unlock comment refers to the state re-read. The comment above the transition also changes to name the Moving state.

A test should fix the mapping from game data to behaviour. It should cover mapIndex 0 with lastLevel 5 refusing and shaking, lastLevel 11 with GetLockMap 1 starting "GO_W_jiesuo", mapIndex 1 with lastLevel 31 and GetLockMap 3 travelling, and the last map logging and shaking. It should also check that a click during Unlocking or Moving does nothing, and that test mode still travels from an unfinished chapter.

@@ -1,9 +1,11 @@
 /*
  * Runs the next-chapter button: Start picks its looping animation from the map index and unlock
- * state, and a click either starts the unlock animation or, once the chapter is done, closes the
- * map and loads the next one. When "GO_W_jiesuo" ends, state_End records the unlock, moves the
- * last level from its _N state to its _P state, and at level 11 opens a guide and locks the map.
- * isUnlockIng and isMoving block repeated clicks.
+ * state, and each click reads the button's state from the game data. A finished chapter whose next
+ * map is still locked starts the unlock animation, an open next map (or any unfinished chapter in
+ * test mode) closes the map and loads the next one, and an unfinished chapter or the last map
+ * shakes the button to refuse the click. When "GO_W_jiesuo" ends, state_End records the unlock,
+ * moves the last level from its _N state to its _P state, and at level 11 opens a guide and locks
+ * the map. The Unlocking and Moving states block repeated clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,20 @@
 public class NextButton : MonoBehaviour
 {
     private SkeletonAnimation m_animation;
-    private bool isUnlockIng, isMoving;
+    /// <summary>
+    /// What a click on the button does; Unlocking and Moving swallow clicks until they end.
+    /// </summary>
+    private enum ButtonState
+    {
+        ComingSoon,
+        Locked,
+        ReadyToUnlock,
+        Open,
+        Unlocking,
+        Moving
+    }
+    private ButtonState m_state;
+    private bool isShaking;
     private GameObject[] m_Helpers;
     public MapsManager m_mapManager;
     public GameObject m_UnlockCanvas, m_GuideCavas;
@@ -28,14 +43,15 @@
         m_animation = GetComponent<SkeletonAnimation>();
         m_animation.state.End += new Spine.AnimationState.StartEndDelegate(state_End);
 
-        if (M_GameData.getMapIndex() == M_Functions.MaxMapIndex)
+        m_state = ReadState();
+        if (m_state == ButtonState.ComingSoon)
         {
             m_animation.skeletonDataAsset = m_ComingSoonAssetes;
             m_animation.Reset();
             // On the last map the button gets a different skeleton and loops "GO_W_xunhuan2".
             m_animation.state.SetAnimation(1, "GO_W_xunhuan2", true);
         }
-        else if (M_GameData.getMapIndex() + 1 >= M_GameData.GetLockMap())
+        else if (IsNextMapLocked())
         {
             m_animation.state.SetAnimation(0, "GO_W_xunhuan", true);
         }
@@ -45,13 +61,34 @@
         }
     }
 
+    private ButtonState ReadState()
+    {
+        if (M_GameData.getMapIndex() == M_Functions.MaxMapIndex) return ButtonState.ComingSoon;
+        if (!IsChapterFinished()) return ButtonState.Locked;
+        return IsNextMapLocked() ? ButtonState.ReadyToUnlock : ButtonState.Open;
+    }
+
+    private bool IsNextMapLocked()
+    {
+        return M_GameData.getMapIndex() + 1 >= M_GameData.GetLockMap();
+    }
+
+    private bool IsChapterFinished()
+    {
+        // Integer division sets the chapter threshold: (lastLevel + 9) / 20 > mapIndex needs
+        // lastLevel ≥ 20 × mapIndex + 11, so level 11 opens map 0's button and level 31 opens
+        // map 1's.
+        return (M_GameData.getLastLevel() + 9) / 20 > M_GameData.getMapIndex();
+    }
+
     private void state_End(Spine.AnimationState state, int trackIndex)
     {
         if (state.GetCurrent(trackIndex).ToString() == "GO_W_jiesuo")
         {
             m_animation.state.SetAnimation(3, "GO_zhangjie_xunhuan", true);
-            isUnlockIng = false;
             M_GameData.UnlockMap();
+            // The next map is open now, so the next click travels there.
+            m_state = ReadState();
             switch (M_GameData.getLevelState(M_GameData.getLastLevel()))
             {
                 case M_LevelState.BOSS_N:
@@ -81,24 +118,24 @@
 
     void OnMouseUp()
     {
-        if (isMoving) return;
-        if (isUnlockIng) return;
-        if (M_GameData.getMapIndex() == M_Functions.MaxMapIndex)
+        if (m_state == ButtonState.Unlocking || m_state == ButtonState.Moving) return;
+        // The game data may have changed since Start, so the state is read afresh.
+        m_state = ReadState();
+        if (m_state == ButtonState.ComingSoon)
         {
             Debug.Log("最后一章");
+            // Nothing lies beyond the last map.
+            Refuse();
         }
         else
         {
             // Clicks within 0.5 s of the previous one are dropped.
             if (Common_Expand.isTimeLock("isMapNextClick", 0.5f)) return;
-            // Integer division sets the chapter threshold: (lastLevel + 9) / 20 > mapIndex needs
-            // lastLevel ≥ 20 × mapIndex + 11, so level 11 opens map 0's button and level 31 opens
-            // map 1's.
-            if ((M_GameData.getLastLevel() + 9) / 20 > M_GameData.getMapIndex() && M_GameData.getMapIndex() + 1 >= M_GameData.GetLockMap())
+            if (m_state == ButtonState.ReadyToUnlock)
             {
                 Unlock();
             }
-            else if ((M_GameData.getLastLevel() + 9) / 20 > M_GameData.getMapIndex() && M_GameData.getMapIndex() != M_Functions.MaxMapIndex || M_Functions.IsTestMod)
+            else if (m_state == ButtonState.Open || M_Functions.IsTestMod)
             {
                 m_mapManager.ChangeMap();
                 Common_Expand.delayCall(this, () =>
@@ -111,12 +148,31 @@
                     m_loading.GetComponent<LoadingManager>().m_nextButton = this;
                 }, 1f);
                 // The button shrinks and slides 2500 units right while the transition runs, and
-                // isMoving ignores further clicks.
-                isMoving = true;
+                // the Moving state ignores further clicks. A refusal shake still running is
+                // stopped so it does not fight the slide.
+                m_state = ButtonState.Moving;
+                transform.DOKill();
                 transform.DOScale(Vector2.zero, 1);
                 transform.DOMove(transform.position + Vector3.right * 2500, 3);
             }
-        }
+            else
+            {
+                // The chapter is not finished yet: the click is refused visibly instead of being
+                // dropped without a sign.
+                Refuse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shakes the button sideways so a refused click is noticed; a shake already running is left
+    /// to finish.
+    /// </summary>
+    private void Refuse()
+    {
+        if (isShaking) return;
+        isShaking = true;
+        transform.DOShakePosition(0.4f, Vector3.right * 20, 10, 0).OnComplete(() => isShaking = false);
     }
 
     public void LoadLevelSence()
@@ -133,10 +189,10 @@
 
     public void Unlock()
     {
-        // Starts the unlock animation; state_End finishes the unlock and clears isUnlockIng when
-        // it ends.
+        // Starts the unlock animation; state_End finishes the unlock and reads the button's state
+        // again when it ends.
         m_animation.state.SetAnimation(2, "GO_W_jiesuo", false);
-        isUnlockIng = true;
+        m_state = ButtonState.Unlocking;
         if (M_GameData.getLastLevel() == 11)
         {
             m_mapManager.LockMap();
